Closing the server dialog with a field left empty stores the empty text as a remembered entry. If that happens the first time the dialog is used, the blank sits at the top of the drop-down and comes up preselected on every later opening, even after a real server, port or SID has been entered. Blank entries should no longer be remembered or offered, including those already saved.

The Closing handler takes whatever is in the three text boxes and puts it in the dataset. For the server it passes cmbServer.Text straight to AddServerRow, and for port and SID it only asks whether the trimmed text is already in the table. An empty string is not a duplicate the first time, so it becomes a row, and the comment above the port check says as much. On the next opening the constructor reads the rows in order, adds each one to its combo and sets SelectedIndex to 0. The form saves however it closes, so cancelling an untouched dialog is enough to cause this.

Take the port with no saved file. The user opens the dialog and cancels: str is "", IsPortDuplicate finds nothing, and a "" row is saved. Next time the user types 1521, which goes in after it. From then on the combo holds "" and "1521" with "" selected, so the caller that reads cmbPort.Text gets an empty port unless the user picks again. With the new lines the cancelled dialog adds no port row, 1521 becomes the first one, and the following opening preselects it. If the table already holds "" and "1521", the combo receives only "1521" and selects that.

Guarding the save alone is not enough, for two reasons. Files that already contain a blank first row would keep showing it, so the fill has to skip blanks too. Also, a table can now be empty while the others are not, for example when only a port was typed. SelectedIndex = 0 on a combo with no items throws, and because one try block covers all three loads, an empty server list would silently leave ports and SIDs unfilled. Selection therefore has to depend on an item being there.

I put both rules in one small helper, AddEntry, which ignores blank text, adds the rest and selects the first item that arrives. That avoids three copies of the same pair of conditions and removes the unconditional SelectedIndex assignments. Saving only on OK would also avoid the cancelled case, but it would drop real text typed before a cancel, which is kept today, and OK with an empty SID would still store a blank. In the handler only the typed text needs a guard, since items filled through the helper are never blank. Blank rows from older files stay in the dataset and are written back, which is harmless once they are no longer offered, and the file layout is untouched.

Whitespace counts as blank, but a server name that is not blank is still stored and shown exactly as typed, without trimming. A test should pin down that closing an untouched dialog adds no blank rows, that a saved "" followed by "1521" yields one item which is selected, and that an empty server list still lets ports and SIDs load. The comment about an empty entry being added once, and the summary at the top, have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * A dialog for choosing a server, port and SID, where each drop-down remembers earlier entries in
  * a file in the temp directory. The private constructor reads that file into the dsServer dataset
- * DsServer1 and fills the three combos from its Server, Ports and SIDS tables. The Closing handler
- * adds the typed text and every combo item back into the same dataset and then writes the dataset
+ * DsServer1 and fills the three combos from the non-blank rows of its Server, Ports and SIDS
+ * tables. The Closing handler adds the typed text, unless it is blank, and every combo item back
+ * into the same dataset and then writes the dataset
  * back to the file. OK and Cancel only set DialogResult, and the file is saved however the form
  * closes.
  */
@@ -69,23 +70,37 @@
                 int i;
                 for (i = 0; i <= DsServer1.Server.Count - 1; i++)
                 {
-                    this.cmbServer.Items.Add(DsServer1.Server[i].location);
-                }
-                this.cmbServer.SelectedIndex = 0;
+                    AddEntry(this.cmbServer, DsServer1.Server[i].location);
+                }
                 for (i = 0; i <= DsServer1.Ports.Count - 1; i++)
                 {
-                    this.cmbPort.Items.Add(DsServer1.Ports[i].port);
-                }
-                this.cmbPort.SelectedIndex = 0;
+                    AddEntry(this.cmbPort, DsServer1.Ports[i].port);
+                }
                 for (i = 0; i <= DsServer1.SIDS.Count - 1; i++)
                 {
-                    this.cmbSID.Items.Add(DsServer1.SIDS[i].sid);
-                }
-                this.cmbSID.SelectedIndex = 0;
+                    AddEntry(this.cmbSID, DsServer1.SIDS[i].sid);
+                }
             }
 
             catch (System.Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Adds a remembered entry to a combo and selects the first one added. Blank entries,
+        /// which older files may hold, are skipped.
+        /// </summary>
+        private static void AddEntry(AlleVia.Common.UserInterfaces.Controls.ComboC combo, string entry)
+        {
+            if (entry.Trim().Length == 0)
+            {
+                return;
+            }
+            combo.Items.Add(entry);
+            if (combo.Items.Count == 1)
+            {
+                combo.SelectedIndex = 0;
             }
         }
 
@@ -244,7 +259,10 @@
             {
                 // Server rows get no duplicate check. Each add is wrapped on its own, so an add
                 // that throws is skipped and the loop carries on.
-                this.DsServer1.Server.AddServerRow(this.cmbServer.Text);
+                if (this.cmbServer.Text.Trim().Length > 0)
+                {
+                    this.DsServer1.Server.AddServerRow(this.cmbServer.Text);
+                }
             }
             catch (System.Exception)
             {
@@ -262,8 +280,8 @@
             string str = this.cmbPort.Text.Trim();
             // Duplicates are compared without regard to case against rows already in the table,
             // including rows added earlier in this handler. For example, typed "1521" followed by
-            // item "1521" gives one row. An empty entry is trimmed to "" and is still added once.
-            if (!IsPortDuplicate(str))
+            // item "1521" gives one row. Typed text that is blank is not added.
+            if (str.Length > 0 && !IsPortDuplicate(str))
             {
                 this.DsServer1.Ports.AddPortsRow(str);
             }
@@ -279,7 +297,7 @@
             str = this.cmbSID.Text.Trim();
             // SIDs follow the same sequence as ports: the typed text first, then each item, each
             // one checked against the table before it is added.
-            if (!IsSIDDuplicate(str))
+            if (str.Length > 0 && !IsSIDDuplicate(str))
             {
                 this.DsServer1.SIDS.AddSIDSRow(str);
             }
